Letter rows can only be saved one at a time. A caller holding a table of edited letters has to loop over it, and each row is validated only when its turn comes. A bad row late in the table is therefore found after earlier ones are already written.

We want to save a whole table of letters inside the caller's transaction. Nothing should be written unless every new or changed row is valid. Unchanged and deleted rows are left alone. The caller should learn which rows failed validation and which key each inserted row received. Single-row saving must behave as it does now.

The header comment describes how saving works today. Inserts and updates first run ValidateCompanyAELetters on the row and reach the data layer only when it returns true, and SaveRow picks between the two from the row's lngPKCompanyAELetters. Everything is phrased in terms of a single row, and the save region holds only a row section. A caller with a table of letters has to write the loop itself.

That loop has an ordering problem. Each SaveRow call validates its own row and then writes it, so validation and writing alternate down the table. Take five new rows with the fourth invalid. Under the present flow, rows one to three are written, row four returns false, and row five is never looked at. The caller must undo three inserts, and the user learns about one fault per attempt, even if row five is wrong too.

What I want is two passes: check all the rows, then write them. With the same five rows, the new method validates all five, puts row four in the list of invalid rows, returns false and makes no data-layer call. If row five is also bad, it lands in the same list, because the validation loop carries on after a failure.

The obvious shortcut is to validate everything up front and then call the transactional SaveRow for each row. I decide against that because SaveRow goes through InsertRow and UpdateRow, so every row would be validated twice. If the validator ever adds a message while still returning true, that message would appear twice. The validator also receives no connection, so if it reads the database it probably does so outside the caller's transaction, and running it between writes could leave it waiting on rows that transaction has locked. Calling the data layer directly after the first pass avoids both.

I offer the batch only in the form that takes rcnn and rtrn. Validation removes the most common reason for a half-saved table but not all of them, since a write can still fail partway. Without a transaction there would be no way to take back the earlier rows, and a convenient overload that sometimes leaves half a table behind would undermine the whole purpose. Committing or rolling back stays with the caller, which already owns the transaction in the existing overload.

The choice between insert and update should not drift between the single-row and the batch paths. Both SaveRow overloads currently spell out the test that lngPKCompanyAELetters is greater than zero. I move that test into one small private method and use it in all three places. The results are identical: a key of 17 still goes to the update, and 0 or -1 still goes to the insert.

A table also holds rows that a single-row caller would never pass in. A row marked as deleted throws when its current column values are read, so it must be filtered out before the validator or the key test touches it. An unchanged row has nothing to write, and rewriting it would only cost a round trip. I therefore take rows whose RowState is Added or Modified and nothing else. That needs DataRowState, hence the System.Data import.

Skipping deleted rows deserves to be stated openly, because someone could expect a table save to carry out the deletions as well. I do not know of a delete on the data layer that accepts a transaction, and mixing in one on its own connection would break the all-or-nothing promise. The comment on the selection method says that deletions are requested through the delete methods, so the limit is visible to whoever maintains this.

Inserted keys need a better carrier than the single integer SaveRow uses. A plain list of keys would force the caller to repeat the filtering in order to match keys with rows. A dictionary from row to key makes the pairing explicit, and it works because a DataRow is compared by reference. I do not write the key back into the row: the key column may well be read-only in the typed dataset, and the caller could still roll back, which would leave the row claiming a key that does not exist.

For the same reason I leave the row states alone. After a successful save an inserted row is still in the Added state as far as this method is concerned, so calling it again on the same table would insert it a second time. Accepting the changes belongs after the commit, and only the caller knows when that happens. The method's comment spells this out.

The dictionary and the list of invalid rows are replaced with fresh ones at the start, so nothing left from an earlier call can be mistaken for this one's outcome. The message list is different. It is handed to the validator as it stands, as in the single-row methods, and whatever the caller already has there is not cleared. The validator probably appends to that list; this should be confirmed, because one that replaced it would keep only the last row's messages.

I create a validator and a data-layer object for each row instead of sharing one across the loop. The class comment describes a new data-layer object for each public method, so sharing would rely on those classes being safe to reuse, which I would have to check first. The objects are probably cheap next to a database call, so nothing is lost by being careful.

If a write returns false, the loop stops there and the method returns false. The dictionary may then already hold keys for rows written earlier in the transaction, which are only meaningful if the caller commits, and a false result should lead to a rollback instead. The two kinds of failure can be told apart: a validation failure leaves entries in the invalid list, while a failed write leaves it empty. Exceptions are rethrown with the same pair of catch blocks the class uses elsewhere. A table with nothing new or changed returns true and never touches the connection.

Tests should pin down the ordering first: a table with one invalid row among valid ones writes nothing and reports exactly that row, and two invalid rows are both reported. A mixed table with keys 17 and 0 should update the first, insert the second and return one dictionary entry, for the second row. Deleted and unchanged rows should cause neither a write nor an exception. It is also worth checking the key test at 0 and 1 through the single-row SaveRow, since that boundary now sits in one shared place. One open point is the numbering of new rows: if the typed table hands out positive temporary keys, they would be treated as updates, just as SaveRow treats them now, so the dataset's seed needs checking.

@@ -3,12 +3,15 @@
  * clsDALCompanyAELetters and passes its arguments to the matching data-layer call, returning that
  * call's bool. Inserts and updates first run clsCompanyAELettersValidate.ValidateCompanyAELetters
  * on the row and reach the data layer only when it returns true. SaveRow chooses update or insert
- * from the row's lngPKCompanyAELetters. Overloads taking a SqlConnection and SqlTransaction pass
+ * from the row's lngPKCompanyAELetters. SaveRows makes the same choice for each new or changed row
+ * of a table, and writes none of them unless all of them pass validation; it exists only in the
+ * form that takes a transaction. Methods taking a SqlConnection and SqlTransaction pass
  * both by reference, so the work joins a transaction the caller opened. The class holds no fields,
  * so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using DORVAVO;
@@ -162,6 +165,30 @@
 
         #endregion " D E L E T E "
 
+        #region " V A L I D A T E "
+
+        ///<summary>
+        /// Validate every row in the list and collect the rows that fail.
+        ///</summary>
+        private bool ValidateRows(List<dstCompanyAELetters.tblCompanyAELettersRow> vlsRows, ref List<dstCompanyAELetters.tblCompanyAELettersRow> rlsRowsInvalid, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // The loop carries on after a failure, so the caller gets the faults of all the rows
+            // at once.
+            bool blnOk = true;
+            foreach (dstCompanyAELetters.tblCompanyAELettersRow drwCompanyAELetters in vlsRows)
+            {
+                clsCompanyAELettersValidate objClsCompanyAELettersValidate = new clsCompanyAELettersValidate();
+                if (!objClsCompanyAELettersValidate.ValidateCompanyAELetters(drwCompanyAELetters, ref rlsBLLMessage))
+                {
+                    rlsRowsInvalid.Add(drwCompanyAELetters);
+                    blnOk = false;
+                }
+            }
+            return blnOk;
+        }
+
+        #endregion " V A L I D A T E "
+
         #region " A D D "
 
         #region " R O W "
@@ -341,6 +368,36 @@
 
         #region "S A V E "
 
+        #region " R O W   C H O I C E "
+
+        ///<summary>
+        /// True when the primary key marks the row as one to update, false when it is to be inserted.
+        ///</summary>
+        private bool IsStoredRow(dstCompanyAELetters.tblCompanyAELettersRow vdrCompanyAELetters)
+        {
+            return vdrCompanyAELetters.lngPKCompanyAELetters > 0;
+        }
+
+        ///<summary>
+        /// Collect the new and changed rows of the table, in table order.
+        ///</summary>
+        private List<dstCompanyAELetters.tblCompanyAELettersRow> GetRowsToSave(dstCompanyAELetters.tblCompanyAELettersDataTable vdtCompanyAELetters)
+        {
+            // Unchanged rows have nothing to write. Rows marked as deleted cannot be read, and are
+            // not deleted from the database here; use the delete methods for that.
+            List<dstCompanyAELetters.tblCompanyAELettersRow> lsRows = new List<dstCompanyAELetters.tblCompanyAELettersRow>();
+            foreach (dstCompanyAELetters.tblCompanyAELettersRow drwCompanyAELetters in vdtCompanyAELetters.Rows)
+            {
+                if (drwCompanyAELetters.RowState == DataRowState.Added || drwCompanyAELetters.RowState == DataRowState.Modified)
+                {
+                    lsRows.Add(drwCompanyAELetters);
+                }
+            }
+            return lsRows;
+        }
+
+        #endregion " R O W   C H O I C E "
+
         #region " R O W "
 
         ///<summary>
@@ -361,7 +418,7 @@
                 // The key decides the branch. For example, lngPKCompanyAELetters of 17 goes to
                 // UpdateRow and leaves rintPKRowJustInserted unchanged, while 0, or any negative
                 // value, goes to InsertRow, which fills it with the new key.
-                if (vdrCompanyAELetters.lngPKCompanyAELetters > 0)
+                if (IsStoredRow(vdrCompanyAELetters))
                 {
                     // The update path never writes rintPKRowJustInserted, so after an update
                     // callers should take the key from the row, not from that variable.
@@ -399,7 +456,7 @@
             {
                 // Same key test as the non-transactional SaveRow: above zero updates, otherwise
                 // inserts.
-                if (vdrCompanyAELetters.lngPKCompanyAELetters > 0)
+                if (IsStoredRow(vdrCompanyAELetters))
                 {
                     // The update joins the caller's transaction through rcnn and rtrn.
                     blnOk = UpdateRow(vdrCompanyAELetters, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -425,6 +482,69 @@
         }
 
         #endregion " R O W "
+
+        #region " R O W S "
+
+        ///<summary>
+        /// Insert or update all the new and changed rows of the table within the scope of a
+        /// transaction. Nothing is written unless every one of those rows is valid.
+        ///</summary>
+        public bool SaveRows(dstCompanyAELetters.tblCompanyAELettersDataTable vdtCompanyAELetters, ref Dictionary<dstCompanyAELetters.tblCompanyAELettersRow, Int32> rdcPKRowsJustInserted, ref List<dstCompanyAELetters.tblCompanyAELettersRow> rlsRowsInvalid, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // The caller commits or rolls back. Row states and keys in the table are not changed
+            // here, so the caller should accept the changes or reload the table after committing;
+            // saving the same new rows again would insert them twice.
+            bool blnOk = true;
+            rdcPKRowsJustInserted = new Dictionary<dstCompanyAELetters.tblCompanyAELettersRow, Int32>();
+            rlsRowsInvalid = new List<dstCompanyAELetters.tblCompanyAELettersRow>();
+            try
+            {
+                List<dstCompanyAELetters.tblCompanyAELettersRow> lsRows = GetRowsToSave(vdtCompanyAELetters);
+                if (ValidateRows(lsRows, ref rlsRowsInvalid, ref rlsBLLMessage))
+                {
+                    // The rows are already validated, so they go straight to the data layer.
+                    foreach (dstCompanyAELetters.tblCompanyAELettersRow drwCompanyAELetters in lsRows)
+                    {
+                        clsDALCompanyAELetters objClsDALCompanyAELetters = new clsDALCompanyAELetters();
+                        if (IsStoredRow(drwCompanyAELetters))
+                        {
+                            blnOk = objClsDALCompanyAELetters.UpdateRow(drwCompanyAELetters, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            Int32 intPKRowJustInserted = 0;
+                            blnOk = objClsDALCompanyAELetters.InsertRow(drwCompanyAELetters, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnOk)
+                            {
+                                rdcPKRowsJustInserted.Add(drwCompanyAELetters, intPKRowJustInserted);
+                            }
+                        }
+                        // The first failed write ends the save; the caller should roll back.
+                        if (!blnOk)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnOk = false;
+                }
+            }
+            catch (SqlException oraEx)
+            {
+                blnOk = false;
+                throw oraEx;
+            }
+            catch (Exception ex)
+            {
+                blnOk = false;
+                throw ex;
+            }
+            return blnOk;
+        }
+
+        #endregion " R O W S "
 
         #endregion "S A V E "
 
